Translating a driver event code into the device ErrorCode loses the cause. Going offline, an API that was never started and an odd state during pay-in all come out as the same DEVICE_ERROR, and a wrong hopper number looks like any other ILLEGAL_REQUEST. Whoever handles or reads the result cannot tell what to fix.

Callers should be able to get, along with the translated error, a short readable reason wherever several driver codes share one error, including codes the translation does not know, and a ready-made text of both. Existing translations must keep their results.

ToLanviLinType is a many-to-one translation. Its switch takes a CLS_eventCode and returns an ErrorCode, and several labels fall together onto one return. Seven named codes end in DEVICE_ERROR: the four around the API and the offline or error state, and the three around pay-in, pay-out and dispensing coins. Three codes end in ILLEGAL_REQUEST and two in DEVICE_BUSY. Anything the switch does not list breaks out of the default label and also becomes DEVICE_ERROR.

The need comes from the return type, not from a wrong mapping. An ErrorCode has no room for the cause, so once the call returns, a device that went offline and an API that was not started are the same value. These call for different responses, and so do a bad hopper number and a bad coin type. The knowledge exists at the moment the switch picks a label, and that is where I want to keep it.

I therefore let the existing switch produce both results. The body moves into ToErrorCodeAndReason, which returns the ErrorCode as before and hands back a reason through an out parameter. ToLanviLinType stays as a thin method with its present signature that calls it and ignores the reason. Callers of the old name need no change, and there is still only one table that decides which code becomes which error.

The obvious alternative is a second switch that maps codes to texts and leaves the first alone. I decide against it because the two would have to agree on which codes are grouped together. Someone who adds a driver code to one could forget the other, and the text would then contradict the error beside it. Another alternative is for callers to print the CLS_eventCode itself. That keeps the cause, but it leaves each of them to pair the driver's name with the translated error, and it gives a reader an identifier instead of a phrase.

I do not give every code a reason. RET_ERROR_EVENT_NOT_FOUND is the only code behind NO_EVENTS, RET_ERROR_DISPENSE_REQUEST_FAILED the only one behind DISPENSE_FAILED, and RET_ERROR_DISABLING_ACCEPTANCE_DENIED the only one behind PROHIBIT. For those the error already identifies the driver code, and a sentence would merely repeat it. So the reason starts as an empty string before the switch and is filled only where labels share an error. This also satisfies the rule that an out parameter is assigned on every path, and a caller never has to deal with null.

Grouped labels have to be pulled apart, since each needs its own assignment. That means each one carries its own return, and the risk is a slip in which a code quietly lands on a different error. I keep the labels in their present order and repeat exactly the error that each group returns now: DEVICE_BUSY for the first two, DEVICE_ERROR for the seven, ILLEGAL_REQUEST for the hopper number, the coin type and the general illegal request.

The default label deserves care, because it is where the loss is worst: a code nobody has mapped is today indistinguishable from a real device fault. No phrase can be written for it in advance, so the reason there is a fixed prefix followed by the code's own name. If the value has no name in the enum, the standard enum formatting gives its number, which is still enough to look it up. The break stays, so the method still falls through to the DEVICE_ERROR after the switch.

For display I add ToErrorString among the tools. It joins both parts as the error name followed by the reason in parentheses, and leaves the parentheses out when the reason is empty. Take RET_ERROR_DEVICE_OFFLINE. Today the translation gives DEVICE_ERROR and nothing more; with the new method the same input reads "DEVICE_ERROR (device is offline)", while ToLanviLinType still returns DEVICE_ERROR. RET_ERROR_ILLEGAL_COIN_TYPE reads "ILLEGAL_REQUEST (coin type is not valid)", and RET_ERROR_EVENT_NOT_FOUND stays a plain "NO_EVENTS".

I choose new names over an overload of ToLanviLinType. An overload would compile for ordinary calls, but code that passes the method by name would then be referring to a group of two, and I see no gain that makes up for even a small ambiguity. The phrases themselves stay close to what the driver codes say; I do not add advice such as restarting or retrying, because nothing in the switch supports it.

A test should pin two things. First, every code named in the switch must give the same ErrorCode through both methods, with the expected error written out literally and not computed from one of them, so that a slip in the separated labels shows. Second, the reasons must be non-empty and distinct within each shared error, and empty for RET_SUCCESS and the codes that stand alone. A cast from an undefined number covers the default label: it should yield DEVICE_ERROR with that number at the end of the reason.

@@ -9,38 +9,70 @@
 		// change system errors to lanvilin errors
 		public static BRITEVEX.dotnet.device.ErrorCode ToLanviLinType( this CLS_eventCode ret )
 		{
+			string reason;
+			return ret.ToErrorCodeAndReason(out reason);
+		}
+
+		// same translation, but keeps the cause that gets lost when several driver codes
+		// share one error code.
+		// reason is never null; it is empty when the error code has only one driver code
+		// behind it and so already tells the cause.
+		public static BRITEVEX.dotnet.device.ErrorCode ToErrorCodeAndReason( this CLS_eventCode ret, out string reason )
+		{
+			reason = "";
 			switch (ret)
 			{
 				case CLS_eventCode.RET_SUCCESS:
 					return BRITEVEX.dotnet.device.ErrorCode.SUCCESS;
 				case CLS_eventCode.RET_ERROR_OTHER_REQUEST_CURRENTLY_ACTIVE:
+					reason = "another request is currently active";
+					return BRITEVEX.dotnet.device.ErrorCode.DEVICE_BUSY;
 				case CLS_eventCode.RET_ERROR_DEVICE_NOT_IN_READY_STATE:
+					reason = "device is not in ready state";
 					return BRITEVEX.dotnet.device.ErrorCode.DEVICE_BUSY;
 				case CLS_eventCode.RET_ERROR_ILLEGAL_REQUEST:
+					reason = "request is not valid";
 					return BRITEVEX.dotnet.device.ErrorCode.ILLEGAL_REQUEST;
 				case CLS_eventCode.RET_ERROR_DEVICE_COULD_NOT_HANDLE:
 					return BRITEVEX.dotnet.device.ErrorCode.DEVICE_NOTSUPPORTED;
 				case CLS_eventCode.RET_ERROR_EVENT_NOT_FOUND:
 					return BRITEVEX.dotnet.device.ErrorCode.NO_EVENTS;
 				case CLS_eventCode.RET_ERROR_API_NOT_STARTED:
+					reason = "driver api is not started";
+					return BRITEVEX.dotnet.device.ErrorCode.DEVICE_ERROR;
 				case CLS_eventCode.RET_ERROR_DEVICE_OFFLINE:
+					reason = "device is offline";
+					return BRITEVEX.dotnet.device.ErrorCode.DEVICE_ERROR;
 				case CLS_eventCode.RET_ERROR_DEVICE_WENT_OFFLINE:
+					reason = "device went offline";
+					return BRITEVEX.dotnet.device.ErrorCode.DEVICE_ERROR;
 				case CLS_eventCode.RET_ERROR_DEVICE_IN_ERROR_STATE:
+					reason = "device is in error state";
 					return BRITEVEX.dotnet.device.ErrorCode.DEVICE_ERROR;
 				case CLS_eventCode.RET_ERROR_DISPENSE_REQUEST_FAILED:
 					return BRITEVEX.dotnet.device.ErrorCode.DISPENSE_FAILED;
 				case CLS_eventCode.RET_ERROR_UNEXPECTED_STATE_DURING_PAY_IN:
+					reason = "unexpected state during pay-in";
+					return BRITEVEX.dotnet.device.ErrorCode.DEVICE_ERROR;
 				case CLS_eventCode.RET_ERROR_UNEXPECTED_STATE_DURING_PAY_OUT:
+					reason = "unexpected state during pay-out";
+					return BRITEVEX.dotnet.device.ErrorCode.DEVICE_ERROR;
 				case CLS_eventCode.RET_ERROR_WHILE_DISPENSING_COINS:
+					reason = "error while dispensing coins";
 					return BRITEVEX.dotnet.device.ErrorCode.DEVICE_ERROR;
 				case CLS_eventCode.RET_ERROR_ILLEGAL_HOPPER_NO:
+					reason = "hopper number is not valid";
+					return BRITEVEX.dotnet.device.ErrorCode.ILLEGAL_REQUEST;
 				case CLS_eventCode.RET_ERROR_ILLEGAL_COIN_TYPE:
+					reason = "coin type is not valid";
 					return BRITEVEX.dotnet.device.ErrorCode.ILLEGAL_REQUEST;
 				case CLS_eventCode.RET_ERROR_INSERTION_REQUEST_FAILED:
 					return BRITEVEX.dotnet.device.ErrorCode.UNSOLICITED_ERROR;
 				case CLS_eventCode.RET_ERROR_DISABLING_ACCEPTANCE_DENIED:
 					return BRITEVEX.dotnet.device.ErrorCode.PROHIBIT;
 				default:
+					// no text of its own, so show which code is missing above
+					reason = "unmapped driver code " + ret;
 					break;
 			}
 			return BRITEVEX.dotnet.device.ErrorCode.DEVICE_ERROR;
@@ -66,6 +98,17 @@
 		}
 
 		// tools
+
+		// error code with its reason, e.g. "DEVICE_ERROR (device is offline)",
+		// or the error code alone when there is no reason, e.g. "NO_EVENTS"
+		public static string ToErrorString(this CLS_eventCode ret)
+		{
+			string reason;
+			var error = ret.ToErrorCodeAndReason(out reason);
+			if (reason.Length == 0) return error.ToString();
+			return string.Format("{0} ({1})", error, reason);
+		}
+
 		public static string ToHex(this byte[] data)
 		{
 			return System.BitConverter.ToString(data).ToUpper();
